An API target written with its system name in front, such as "S1.F1.Move", is not recognised as belonging to system S1, although "F1.Move" is. Let system resolution also accept work and observe references that start with the system's own name, including the short form "S1.Move". Every reference that resolves today must keep resolving to the same system, so existing projects are unaffected.

SystemApiResolver decides whether one system answers to tref, and it treats tref purely as a reference relative to that system. WorkReferenceMatcher accepts the bare SourceName, the flow and source joined by a dot, or a QualifiedId equal to sName, a dot and tref. ObserveReferenceMatcher accepts the declaration name or a QualifiedName built the same way. Because the system name is always put in front, a reference that already carries it is compared with a doubled prefix and fails. That is awkward, since the fully qualified form is the least ambiguous way to name a target.

Take a work with SystemName "S1", FlowName "F1", SourceName "Move" and QualifiedId "S1.F1.Move". With tref "F1.Move" the resolver returns "S1" today. With tref "S1.F1.Move" the comparisons are against "Move", "F1.Move" and, on the other side, "S1.S1.F1.Move", so the result is null. In the new form the relative attempt still fails first, then the prefix "S1." is recognised, the remainder "F1.Move" goes through the same matchers, and the result is "S1". "S1.Move" leaves "Move" and resolves as well.

The tempting alternative is to compare QualifiedId and QualifiedName directly with tref inside the matchers. I avoid it because it can change an answer that exists now. The resolver is handed to ListModule.TryPick over a list of systems, so the first system that answers wins. Suppose S2 has flow "A" with source "B", and a system named "A" has an observe "B" whose QualifiedName is "A.B". Today "A.B" resolves to S2. If "A" comes earlier in the list, a direct comparison hands the reference to "A" instead. So the qualified reading has to be a fallback used only when no work or observe anywhere answers to tref in the relative sense. A small static check on each matcher, which tries every item against its own SystemName, gives exactly that, and it reuses the existing rules rather than restating them. In this example the check finds the S2 work, system "A" still returns null, and S2 still answers.

The prefix test is ordinal, in line with the plain string.Equals comparisons in the matchers, so "s1.F1.Move" does not resolve to "S1". A null tref yields null today, hence the explicit null test before StartsWith. The extra scans run only for a system whose name and dot actually begin tref, so the added cost should be small. The comment on the null result also needs to mention the qualified form.

Tests should pin down "S1.F1.Move" and "S1.Move" for works, "S1." plus a declaration name for observes, an unknown "S1.F1.Other" that stays null, and the "A.B" collision with "A" listed before S2. An API with a qualified target that is probably left out today will then appear under its system, which is the intended effect. It still has to be checked whether later stages that look up the same target also understand the qualified spelling.

@@ -132,6 +132,16 @@
             }
             return string.Equals(w.QualifiedId, string.Concat(sName, ".", tref));
         }
+
+        /// <summary>
+        /// True when any work, taken in its own system, answers to tref as a relative reference.
+        /// </summary>
+        internal static bool MatchesInOwnSystem(string tref, FSharpList<IrWork> works) {
+            foreach (IrWork w in works) {
+                if (new WorkReferenceMatcher(tref, w.SystemName).Invoke(w)) return true;
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -152,6 +162,16 @@
             if (!string.Equals(o.SystemName, sName)) return false;
             if (string.Equals(o.Declaration.Name, tref)) return true;
             return string.Equals(o.QualifiedName, string.Concat(sName, ".", tref));
+        }
+
+        /// <summary>
+        /// True when any observe, taken in its own system, answers to tref as a relative reference.
+        /// </summary>
+        internal static bool MatchesInOwnSystem(string tref, FSharpList<IrScopedObserve> observes) {
+            foreach (IrScopedObserve o in observes) {
+                if (new ObserveReferenceMatcher(tref, o.SystemName).Invoke(o)) return true;
+            }
+            return false;
         }
     }
 
@@ -176,7 +196,20 @@
             if (inWorks || inObserves) {
                 return FSharpOption<string>.Some(systemName);
             }
-            // Null is the F# None here, meaning no work or observe of this system answers to tref.
+            // A tref that starts with this system's name is read as system-qualified, but only when
+            // no system answers to it as a relative reference, so relative matches keep priority.
+            string prefix = string.Concat(systemName, ".");
+            if (tref != null && tref.StartsWith(prefix, StringComparison.Ordinal) &&
+                !WorkReferenceMatcher.MatchesInOwnSystem(tref, ProjectIr.Works) &&
+                !ObserveReferenceMatcher.MatchesInOwnSystem(tref, ProjectIr.Observes)) {
+                string relative = tref.Substring(prefix.Length);
+                if (ListModule.Exists<IrWork>(new WorkReferenceMatcher(relative, systemName), ProjectIr.Works) ||
+                    ListModule.Exists<IrScopedObserve>(new ObserveReferenceMatcher(relative, systemName), ProjectIr.Observes)) {
+                    return FSharpOption<string>.Some(systemName);
+                }
+            }
+            // Null is the F# None here, meaning this system answers to tref in neither its relative
+            // nor its system-qualified form.
             return null;
         }
     }
